When the user's culture belongs to a language the application has no translation for, such as nl-NL or sv-SE, the culture selector hands that culture back unchanged. The application then localizes into a culture it does not support, and whatever resources it actually shows end up mismatched with the rest of the culture's formatting. Hosts should be able to choose one supported culture, English for example, that such cultures resolve to instead. Leaving the option unset must behave exactly as today, the invariant culture must always pass through untouched, and an unsupported fallback must be rejected as soon as it is set.

Today GetLocalizationCulture resolves a culture in three steps. If the culture's name (cultureInfo.ToString()) is already one of the values in LanguagesMappings, it returns the culture itself. Otherwise it takes the two-letter language, optionally redirects it through ToOtherLanguageMappings, and looks it up in LanguagesMappings. If that lookup fails, it returns the original culture. The comment inside the method says so plainly: nl-NL is returned unchanged. SetCulture runs the current culture through this method and logs whatever comes back.

That last step is the gap. A culture with no entry is by definition one the application does not localize into, yet it comes back as the "localization culture". There is no way to tell the selector "if you cannot find a match, use this one". A host that wants every unsupported user to land on a single known culture has to wrap the call and reimplement the supported-set test, because that test is currently an inline `LanguagesMappings.Values.Contains` inside the method.

I want an opt-in fallback on the selector instance, exposed as a settable property named FallbackCultureName. I prefer an instance property over another static dictionary entry or a magic key in ToOtherLanguageMappings. That dictionary redirects one two-letter code to another, so a catch-all there would need a sentinel key, and the static would leak the choice across every selector in the process. An instance property also works with object-initializer syntax, so a parameterless construction like `new CultureSelector()` keeps compiling and behaving the same. The default is null, meaning no fallback, and the final `return cultureInfo;` path behaves exactly as now.

The fallback has to be a culture the application actually supports. Otherwise the option just moves the original problem somewhere else. So the setter validates it against the same supported set the first check uses. I pull that check into a small private static IsSupportedCulture helper so the setter and GetLocalizationCulture share one definition instead of two copies of `LanguagesMappings.Values.Contains`. Before checking, the setter normalizes the value through `new CultureInfo(value).Name`, so "en-us" is accepted and stored as "en-US", which is the casing the dictionary values use. The Contains test is an ordinal comparison, so without that normalization a differently cased but valid name would be rejected. A name that is not a culture at all makes the CultureInfo constructor throw CultureNotFoundException. That is an ArgumentException subclass, so it is consistent with the ArgumentException I throw for a real culture outside the set, such as "nl-NL". Setting null clears the option.

The invariant culture needs care. Its ToString() is the empty string and its two-letter language has no entry in LanguagesMappings, so it reaches the final return today. With a fallback set it would naively be redirected too. But the invariant culture means "use neutral resources and invariant formatting" and is a deliberate choice rather than an unsupported language. It is also already relied on: a test asserts that GetLocalizationCulture returns the very same CultureInfo.InvariantCulture instance. I exempt it explicitly with `cultureInfo.Equals(CultureInfo.InvariantCulture)`, so that guarantee holds whether or not a fallback is configured.

Ordering matters in the fallback path too. The fallback applies only after both the exact-name check and the language lookup (including any ToOtherLanguageMappings redirect) have failed. A regional variant of a supported language therefore still collapses onto its mapped culture instead of the fallback. de-AT still yields de-DE and pt-PT still yields pt-BR, regardless of the option.

Concrete cases, with no fallback set. nl-NL yields nl-NL, de-AT yields de-DE, and the invariant culture yields itself, all identical to today. With FallbackCultureName set to "en-US": nl-NL now yields en-US, de-AT still yields de-DE, fr-FR still returns the very same instance because it is supported, and the invariant culture still yields itself. Assigning "EN-us" stores "en-US". Assigning "nl-NL" throws ArgumentException at assignment time, so the misconfiguration is not discovered at the first lookup. The fallback result is a fresh `new CultureInfo(fallbackCultureName)`, which matches how the language-mapped path already builds its result.

SetCulture needs no changes of its own. It already routes through GetLocalizationCulture, so a fallback set on the same instance shows up in the returned culture and in the "Setting culture to {0}" log line with the fallback's display name. The WPF LanguageProperty override still uses the real current culture's IETF tag. I think that is right: right-to-left layout and element language should follow the user's actual culture, not the culture whose strings we happen to show. That asymmetry existed before for mapped variants like de-AT as well.

The comments need to follow the behaviour. The file header describes the narrowing to a fixed set, so it gains a sentence about the optional fallback. The inline comment that says nl-NL "is returned unchanged" becomes conditional on the option being unset and mentions the invariant exemption. The new property gets an XML summary in the same style as the two dictionaries above it.

Tests should pin down several things. The default still returns an unsupported culture unchanged. A set fallback is used only for languages with no mapping, not for supported variants and not for exact supported names. The invariant culture is returned by reference even with a fallback set. The setter normalizes casing, rejects unsupported or unknown names, and accepts null to clear the option. I also want to check that a redirect added to ToOtherLanguageMappings still takes precedence over the fallback. That dictionary is static and empty, so such a test has to clean up after itself.

@@ -2,7 +2,8 @@
  * Picks the culture the application localizes into. The current culture is first applied as the
  * WPF element language, then narrowed to one of a fixed set of supported cultures. SetCulture does
  * both steps and logs the result, while GetLocalizationCulture is the pure mapping step and can be
- * called on its own.
+ * called on its own. A selector can optionally name a supported fallback culture that cultures of
+ * unsupported languages resolve to instead of being returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
         {
         };
 
+        private string fallbackCultureName;
+
+        /// <summary>
+        /// Name of a supported culture that a culture resolves to when neither it nor its language
+        /// is supported. Null, the default, leaves such cultures unchanged. The invariant culture
+        /// is never redirected.
+        /// </summary>
+        public string FallbackCultureName
+        {
+            get { return fallbackCultureName; }
+            set
+            {
+                if (value == null)
+                {
+                    fallbackCultureName = null;
+                    return;
+                }
+
+                var normalizedName = new CultureInfo(value).Name;
+                if (!IsSupportedCulture(normalizedName))
+                {
+                    throw new ArgumentException(
+                        String.Format("Fallback culture '{0}' is not one of the supported cultures.", value), nameof(value));
+                }
+                fallbackCultureName = normalizedName;
+            }
+        }
+
+        private static bool IsSupportedCulture(string cultureName)
+        {
+            return LanguagesMappings.Values.Contains(cultureName);
+        }
+
         public CultureInfo SetCulture()
         {
             var locale = CultureInfo.CurrentCulture;
@@ -65,13 +99,15 @@
         public CultureInfo GetLocalizationCulture(CultureInfo cultureInfo)
         {
             var cultureName = cultureInfo.ToString();
-            if (LanguagesMappings.Values.Contains(cultureName))
+            if (IsSupportedCulture(cultureName))
             {
                 return cultureInfo;
             }
 
             // A culture outside the supported set falls back by language: de-AT gives de and then
-            // de-DE, while a language with no entry, such as nl-NL, is returned unchanged.
+            // de-DE, while a language with no entry, such as nl-NL, is returned unchanged unless
+            // FallbackCultureName is set, in which case it resolves to that culture. The invariant
+            // culture is always returned unchanged.
             var cultureCode = cultureInfo.TwoLetterISOLanguageName;
             string otherCultureCode;
             if (ToOtherLanguageMappings.TryGetValue(cultureCode, out otherCultureCode))
@@ -84,6 +120,11 @@
             {
                 return new CultureInfo(languageCode);
             }
+
+            if (fallbackCultureName != null && !cultureInfo.Equals(CultureInfo.InvariantCulture))
+            {
+                return new CultureInfo(fallbackCultureName);
+            }
             return cultureInfo;
         }
     }
